Let callers of the image acquisition control change one part of the server state without restating the rest. Today the only way to change anything is to submit a complete state, so every caller who wants to adjust a single setting has to fetch the current one, check that it is the expected kind, alter it and send it back, and a caller who skips a step can reset settings by accident. If the server holds a different kind of state, the request should fail clearly and send nothing. The service contract and existing implementations must stay as they are.

The contract offers two state operations. SetState takes one ImageServerState and requests it, and GetState returns one. Nothing lies between them, so the unit of change is the whole state object. Somebody who only wants to alter one setting has to read, check the kind, alter and send, and the contract gives no hint that this is the intended sequence. The easy mistake is to build a fresh state with the one interesting setting filled in and send that.

Take a state with two settings, the first at 1 and the second at 2, where a caller wants the second at 3. With the present operations, a caller who creates a new state and sets only the second asks for 0 and 3, assuming plain integer settings that start at 0, and the first is lost if the server accepts it. With UpdateState the caller's function receives the state holding 1 and 2, sets the second, returns it, and SetState receives 1 and 3.

The obvious place for this would be a third operation on the interface, but I don't want that. ImageAcquisitionControlClient and ImageAcquisitionControlService both implement the interface, so a new member would stop them compiling, and it would also alter the service contract that clients and servers agree on. Everything needed is already reachable through GetState and SetState, so an extension method on IImageAcquisitionControl does the job on the calling side. IFSDAcquisitionControl extends this interface, so its callers get the method as well. I keep the class beside the interface, in the same namespace, so anyone who already imports the interface finds it, and a remark on the interface says where such helpers live.

The method is generic because the server probably returns more specialised states than ImageServerState itself, and a caller normally wants the settings of one particular kind. The constraint ties TState to ImageServerState, and a conversion with "as" covers both a different kind and a null result. In either case I throw InvalidOperationException before the caller's function runs, so nothing is requested. For example, if the server returns a plain ImageServerState and the caller asks for a derived type, a hand-written cast fails with a generic cast error today, while the new method names the expected type in its message. Returning quietly would be worse, since the caller would believe the change was under way.

I let the function return the state to request instead of only mutating its argument. That suits state types with setters, where the function changes the argument and returns it, and it equally suits types that have to be rebuilt, which I would still have to check. It also lets a caller talking to an implementation in the same process avoid touching an object that the implementation may still hold.

The limit that matters is timing. The remarks on SetState already say that the server may take a while and that the state will not have reached the requested value meanwhile. So if one update asks for the second setting to be 3 and another follows at once to set the first to 5, the second read may still show 1 and 2, and the request becomes 5 and 2, undoing the earlier one. Another client can interleave in the same way. I can't close that gap without a new server operation, so the documentation has to say it plainly: wait for the change notification before updating again. GetState deserves the same warning, because its own documentation says nothing about pending requests.

Faults declared on SetState pass straight through, so callers handle validation and acquisition failures as they do for a direct call. Tests should use a fake control and pin down three things: that an update sends exactly what the function returns, that untouched settings arrive with the values GetState gave, and that a mismatched or null state raises InvalidOperationException with neither the function nor SetState being called.

@@ -1,5 +1,6 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Imaging
 {
+    using System;
     using System.ServiceModel;
 
     using CommonData.E2H;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Interface for controlling the E2H image acquisition.
     /// </summary>
+    /// <remarks>
+    /// Helpers that need no service operation of their own are in <see cref="ImageAcquisitionControlExtensions"/>.
+    /// </remarks>
     [ServiceKnownType(typeof(ImageChannelCapabilities))]
     [ServiceKnownType(typeof(ImageServerCapabilities))]
     [ServiceKnownType(typeof(MicsImageChannelCapabilities))]
@@ -37,6 +41,8 @@
         /// This method requests the change of state. The server may take a period of time to process the
         /// request, during which time the state will not have reached the requested value. The server
         /// must notify its listeners when the state changes.
+        /// To change only part of the current state, use
+        /// <see cref="ImageAcquisitionControlExtensions.UpdateState{TState}"/>.
         /// </remarks>
         /// <exception cref="ValidationFault">
         /// When <paramref name="newState"/> fails validation.
@@ -55,7 +61,42 @@
         /// <returns>
         /// The <see cref="ImageServerState"/>.
         /// </returns>
+        /// <remarks>
+        /// A change requested through <see cref="SetState"/> may not be reflected until the server has processed it.
+        /// </remarks>
         [OperationContract]
         ImageServerState GetState();
     }
+
+    /// <summary>
+    /// Helpers built on the operations of <see cref="IImageAcquisitionControl"/>.
+    /// </summary>
+    public static class ImageAcquisitionControlExtensions
+    {
+        /// <summary>
+        /// Requests a change to part of the current state.
+        /// </summary>
+        /// <typeparam name="TState">The kind of state expected from the server.</typeparam>
+        /// <param name="control">The control to update.</param>
+        /// <param name="change">Takes the current state and returns the state to request.</param>
+        /// <remarks>
+        /// The state is read and requested in separate calls. Wait for the notification of an earlier
+        /// change before calling this again, otherwise the earlier change may be undone.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// When the current state is not a <typeparamref name="TState"/>. Nothing is requested.
+        /// </exception>
+        public static void UpdateState<TState>(this IImageAcquisitionControl control, Func<TState, TState> change)
+            where TState : ImageServerState
+        {
+            TState current = control.GetState() as TState;
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    "The current image server state is not of type " + typeof(TState).Name + ".");
+            }
+
+            control.SetState(change(current));
+        }
+    }
 }
